The startup tests only check the paths that lead away from the landing page: a too-old version, a redirect, starting offline, switching to Prod. Nothing pins the other side: a supported version must not show the update page, a redirect flag alone must not redirect, resuming while still offline must not pretend to be online, and cancelling the environment sheet must leave Local in place. The page-key sweep also claims to report every failing page in one run, but one exception aborts the loop. Cover these cases and make the sweep keep going.

Today the class drives the app through StartAsync and checks where startup lands. Each behaviour with a branch is tested only on the side that takes the branch. The version check is tested with "9.0.0", which sends the app to UpdatePage. RedirectApp is tested only together with that too-old version. The offline test resumes once, with the network already back. The environment switch is tested only with the answer that picks Prod. A regression that passes through UpdatePage on the way to LandingPage, always redirects, or treats any resume as online would pass the current suite, because nothing asserts the negative.

The first missing case is a minimum version below the app's own. I use "0.0.1". No shipped version can be below it, so startup must end on LandingPage. I also assert that no "Page: UpdatePage" entry appears in Shown. Checking only the final page would miss a flicker through UpdatePage followed by a later navigation. Under the current lines a minimum of "9.0.0" gives UpdatePage. Under the new test "0.0.1" must give LandingPage with no UpdatePage entry in the log.

The second case is RedirectApp set to "true" while the store keeps its default minimum version. The first test already shows that the defaults land on LandingPage, so the default minimum is supported. The comment on the redirect test says RedirectApp turns "the same too-old version" into RedirectPage, and that is the contract I pin: the flag only changes where an unsupported app goes. The expected result is LandingPage, with no "Page: RedirectPage" entry in Shown.

The third case is offline recovery. The existing test sets NetworkAccess back to Internet before the sleep and resume pair, so it never shows that a resume while still offline keeps the user on NotConnectedPage. I start with NetworkAccess.None and record Shown.Count. Then I send sleep and resume through OnMain and give the host a second through DesktopHost.RunAsync with a Task.Delay of 1000 ms. That is the same settling time the background test uses. Then I assert that no "Page: LandingPage" entry appears after the recorded position. I compare against the log rather than casting MainPage, because while offline the main page may not be a NavigationPage. After that the same test restores Internet and resumes again with WaitFor<LandingPage>. This shows that a failed check does not block a later one.

The fourth case is the environment sheet answered with Cancel. DesktopHost.ActionSheetAnswer is already Cancel by default, as the finally block of the Prod test restores it, but I set it explicitly so the test says what it relies on. The command runs with the same 200 ms window. Settings.Type must still be EnvironmentType.Local, and AppSupportEndPoint must still start with "https://localhost:5443/". The finally block calls SwitchTo(EnvironmentType.Local), just as the Prod test does. If the switch wrongly went ahead, later tests that expect the local endpoint are still protected.

The fifth case is background and foreground on the landing page itself. The existing test pushes SignInPage first and checks that it survives. That cannot tell "resume keeps the current page" apart from "resume reruns startup, and SignInPage happens to win". On the landing page, a resume that reran startup would most likely end on LandingPage too. So I keep this check modest: after sleep and a resume with a one-second delay, the page on top is still LandingPage. I read CurrentPage through DesktopHost.Run and the NavigationPage cast, the same way the existing test does. The landing page is probably hosted in the same NavigationPage that sign-in pushes onto. If it is not, the cast is where this would show, and that still has to be checked when the test first runs. I do not assert that AppStartupPage never appears again. The existing comment allows resume to trigger startup work, and I should not tighten a contract the code does not state.

The last part is the page-key sweep, and its problem is structural. The closing comment says keys are collected so that one run reports every page that fails to open. But the parameter expression can throw: the comment itself says a two-parameter constructor makes Single throw, and Activator.CreateInstance throws for a type with no parameterless constructor. NavigateToAsync can throw from a page constructor or an Appearing handler too. Any of these ends the foreach at the first bad key and hides every key after it. One broken page therefore masks the rest, which is the opposite of what the comment promises.

I wrap the parameter construction, the navigation and the opened check in a try block. The catch adds the key to notOpened together with the type name of the innermost exception, taken from GetBaseException, so the failure stays visible. Exceptions that come out of reflection or the host are often wrapped in TargetInvocationException or AggregateException, and the inner type is the useful one. The sweep then goes on to the next key. This does not loosen the check: a throwing key still ends up in notOpened, and Assert.Empty still fails the test. It now fails with the full list instead of a single stack trace. For example, if the first key in the dictionary had a constructor taking two strings, the loop today stops there with an InvalidOperationException from Single. With the change, notOpened would hold that key with "InvalidOperationException" after it, and the remaining keys would still be tried.

The capture of Shown.Count moves before the try, so the log position is taken before anything can throw. The comment about Single throwing is updated to say the throw is recorded like any other failure rather than ending the test. The comment before the opened check currently begins in the middle of a sentence. Since I am restructuring those lines, I complete it so it states the rule: a page counts as opened if it is on top afterwards, or if its "Page: " entry was shown, even when its own Appearing then leaves it.

There is one more gap in the sweep. If _pagesByKey were present but empty, for example because pages are registered after the point where the test reads the field, the loop would not run and Assert.Empty(notOpened) would pass having tested nothing. I add Assert.NotEmpty(pages) right after the reflection read. A renamed field still fails with a NullReferenceException, as the existing comment says. An empty map now fails loudly instead of passing quietly.

I considered a catch-all that simply skips keys whose parameter cannot be built, treating them as out of scope. That would hide exactly the pages a maintainer needs to hear about. Recording them is better, and the parameters table is already the place to give such a page a real argument.

One edge case: a navigation that throws halfway may leave the navigation stack in an odd state for the next key. The existing loop already runs every key on one stack and judges each by the page on top afterwards or by the log entries after its own starting position, so a failed key should not make a later, healthy key look unopened. If it does, the list of keys shows it directly.

All new tests use only what the class already uses: StartAsync, Shown, Store, Connectivity, OnMain, WaitFor, DesktopHost.Run and RunAsync, and the xUnit asserts IsType, StartsWith, Equal, DoesNotContain, NotEmpty and Empty. No new import is needed.

@@ -54,6 +54,17 @@
         }
 
         [Fact]
+        public async Task AMinimumVersionBelowTheAppsLandsOnLandingPageWithoutUpdatePage()
+        {
+            // A minimum Android version of 0.0.1 is below any version of the app, so the version
+            // check lets startup go on, and UpdatePage is never shown on the way.
+            Store.AppSupport.MinSupportedVersion.Android = "0.0.1";
+
+            Assert.IsType<LandingPage>(await StartAsync());
+            Assert.DoesNotContain(Shown, l => l.StartsWith("Page: UpdatePage"));
+        }
+
+        [Fact]
         public async Task AMinimumVersionAboveTheAppsWithRedirectShowsRedirectPageWithTheMessageAndUrl()
         {
             Store.AppSupport.MinSupportedVersion.Android = "9.0.0";
@@ -73,6 +84,18 @@
         }
 
         [Fact]
+        public async Task RedirectWithASupportedVersionLandsOnLandingPage()
+        {
+            // RedirectApp only changes where a too-old version is sent. With the store's own
+            // minimum version the app is supported, so startup ends on the landing page and
+            // RedirectPage is never shown.
+            Store.AppSupport.RedirectApp = "true";
+
+            Assert.IsType<LandingPage>(await StartAsync());
+            Assert.DoesNotContain(Shown, l => l.StartsWith("Page: RedirectPage"));
+        }
+
+        [Fact]
         public async Task OfflineAtStartShowsNotConnectedPageUntilTheAppResumesOnline()
         {
             // With no network access at start, startup stops at NotConnectedPage.
@@ -84,6 +107,29 @@
             var app = DesktopHost.App;
             // Restoring the network is not enough on its own; the sleep-then-resume pair on the
             // main thread is what the test expects to rerun the check and reach LandingPage.
+            OnMain(() => { app.SendSleep(); app.SendResume(); });
+            await WaitFor<LandingPage>();
+        }
+
+        [Fact]
+        public async Task ResumingWhileStillOfflineStaysOnNotConnectedPage()
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+
+            Assert.IsType<NotConnectedPage>(await StartAsync());
+
+            var app = DesktopHost.App;
+            // The log length before the resume marks where its entries begin.
+            var before = Shown.Count;
+            OnMain(() => { app.SendSleep(); app.SendResume(); });
+            // The rerun check gets a second; with the network still down it must not move on to
+            // the landing page.
+            await DesktopHost.RunAsync(async () => { await Task.Delay(1000); return 0; });
+            Assert.DoesNotContain(Shown.Skip(before), l => l.StartsWith("Page: LandingPage"));
+
+            // A later resume with the network back still recovers, so the failed check leaves
+            // nothing behind that blocks the next one.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
             OnMain(() => { app.SendSleep(); app.SendResume(); });
             await WaitFor<LandingPage>();
         }
@@ -119,6 +165,26 @@
         }
 
         [Fact]
+        public async Task CancellingTheEnvironmentSwitchKeepsTheLocalBases()
+        {
+            var landing = (LandingViewModel)(await StartAsync()).BindingContext;
+            // The sheet is answered with Cancel, as it is by default, so the switch must leave
+            // the environment and the endpoints as they were.
+            DesktopHost.ActionSheetAnswer = args => args.Cancel;
+            try
+            {
+                await DesktopHost.RunAsync(async () => { landing.SwitchEnvironmentCommand.Execute(null); await Task.Delay(200); return 0; });
+                Assert.Equal(EnvironmentType.Local, EnvironmentService.Instance.Settings.Type);
+                Assert.StartsWith("https://localhost:5443/", GlobalSetting.Instance.AppSupportEndPoint);
+            }
+            finally
+            {
+                // Later tests expect Local even if the cancel was wrongly taken as a choice.
+                EnvironmentService.Instance.SwitchTo(EnvironmentType.Local);
+            }
+        }
+
+        [Fact]
         public async Task GoingToTheBackgroundAndBackLeavesTheUserOnThePageTheyWereOn()
         {
             var landing = (LandingViewModel)(await StartAsync()).BindingContext;
@@ -135,6 +201,20 @@
             // CurrentPage is read on the host because the navigation page belongs to its UI
             // thread.
             Assert.IsType<SignInPage>(DesktopHost.Run(() => ((NavigationPage)app.MainPage).CurrentPage));
+        }
+
+        [Fact]
+        public async Task GoingToTheBackgroundAndBackOnTheLandingPageKeepsTheLandingPage()
+        {
+            await StartAsync();
+            var app = DesktopHost.App;
+
+            DesktopHost.Run(() => { app.SendSleep(); return 0; });
+            // Resume gets a second for any startup work it could trigger; the landing page must
+            // still be on top afterwards.
+            await DesktopHost.RunAsync(async () => { app.SendResume(); await Task.Delay(1000); return 0; });
+
+            Assert.IsType<LandingPage>(DesktopHost.Run(() => ((NavigationPage)app.MainPage).CurrentPage));
         }
 
         [Fact]
@@ -149,6 +229,8 @@
             // renamed, GetField returns null and the test fails with a NullReferenceException.
             var pages = (Dictionary<string, Type>)typeof(NavigationService)
                 .GetField("_pagesByKey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navigation);
+            // An empty map would let the loop below pass without opening anything.
+            Assert.NotEmpty(pages);
 
             // What the app hands these pages when it opens them: a help category, a usage point, a payment page.
             var parameters = new Dictionary<string, object>
@@ -168,23 +250,34 @@
             {
                 // A page that opens only with a navigation parameter gets one of the type its constructor takes.
                 var ctors = entry.Value.GetConstructors();
-                // A parameter from the table wins. Otherwise, a page with a constructor whose
-                // parameters are all optional gets null. Otherwise, the first constructor's single
-                // parameter type is built: string.Empty for string, a default instance for
-                // anything else. For example, a page whose only constructor takes a string gets
-                // string.Empty, while a two-parameter constructor makes Single throw.
-                var parameter = parameters.ContainsKey(entry.Key) ? parameters[entry.Key] : ctors.Any(c => c.GetParameters().All(p => p.IsOptional)) ? null
-                    : ctors.Select(c => c.GetParameters().Single().ParameterType)
-                        .Select(t => t == typeof(string) ? string.Empty : Activator.CreateInstance(t)).First();
                 // The log length before navigating marks where this page's entries begin.
                 var before = Shown.Count;
-                var current = await DesktopHost.RunAsync(async () =>
+                try
                 {
-                    await navigation.NavigateToAsync(entry.Key, parameter);
-                    return navigation.NavigationPage.CurrentPage;
-                });
-                // Shown, even where its own Appearing then leaves it (a PDF with no statement).
-                if (current?.GetType() != entry.Value && !Shown.Skip(before).Any(l => l.StartsWith($"Page: {entry.Value.Name} "))) notOpened.Add(entry.Key);
+                    // A parameter from the table wins. Otherwise, a page with a constructor whose
+                    // parameters are all optional gets null. Otherwise, the first constructor's single
+                    // parameter type is built: string.Empty for string, a default instance for
+                    // anything else. For example, a page whose only constructor takes a string gets
+                    // string.Empty, while a two-parameter constructor makes Single throw, which is
+                    // recorded below like any other failure to open.
+                    var parameter = parameters.ContainsKey(entry.Key) ? parameters[entry.Key] : ctors.Any(c => c.GetParameters().All(p => p.IsOptional)) ? null
+                        : ctors.Select(c => c.GetParameters().Single().ParameterType)
+                            .Select(t => t == typeof(string) ? string.Empty : Activator.CreateInstance(t)).First();
+                    var current = await DesktopHost.RunAsync(async () =>
+                    {
+                        await navigation.NavigateToAsync(entry.Key, parameter);
+                        return navigation.NavigationPage.CurrentPage;
+                    });
+                    // A page counts as opened if it is on top afterwards or if its entry was
+                    // Shown, even where its own Appearing then leaves it (a PDF with no statement).
+                    if (current?.GetType() != entry.Value && !Shown.Skip(before).Any(l => l.StartsWith($"Page: {entry.Value.Name} "))) notOpened.Add(entry.Key);
+                }
+                catch (Exception e)
+                {
+                    // A key whose parameter cannot be built or whose navigation throws is reported
+                    // with the innermost exception type, and the loop goes on to the next key.
+                    notOpened.Add($"{entry.Key}: {e.GetBaseException().GetType().Name}");
+                }
             }
 
             // Keys are collected rather than asserted inside the loop, so one run reports every
